Tapping a machine on the selection page always creates a schedule item lasting 300 seconds, and the suggested METs value is always worked out for those 300 seconds. A page that opens the machine list cannot ask for a shorter or longer step. We want an optional "TargetSeconds" navigation parameter that sets the length of the created item. The suggested value should scale with that length. A missing, zero or negative value should keep today's 300 seconds, so existing navigation that passes only "Title" behaves exactly as before.

When the page is in selection mode, a tap builds a single-step program. It then stores a ScheduleItem whose TargetSeconds is the literal 300. GetSuggest computes METs as MoC × band factor / 3.5 / 60 × 300. The comment above the item even says the two 300s match. That coupling is the whole problem: the duration is written into two unrelated places, and nothing outside the view model can change it. Initialize reads only "Title" from the navigation parameters. Any flow that wants, for example, a ten-minute warm-up item has to create the five-minute one and then fix it elsewhere.

The natural entry point is Initialize, because it is already where the caller's intent arrives: it sets Title and so decides between management and selection. A second optional parameter there fits the existing pattern. It needs no new dialog, no new command and no new page. I call it "TargetSeconds", the same name as the ScheduleItem field it feeds, so a caller can see what it controls.

I keep the value in a bindable TargetSeconds property on the view model, next to NoMachine, with a private setter. A view could show the chosen length if it wants to, but only Initialize can change it. Without that, a stray binding could set it to zero. A public constant DefaultTargetSeconds of 300 replaces the bare number, and the field starts at that constant. That keeps a view model created without Initialize behaving as today.

Reading the parameter uses TryGetValue<int> from Prism's parameters. GetValue<int> would return 0 for a missing key, and that is indistinguishable from an explicit zero. With TryGetValue the rule is easy to state: accept the value only if it is present and greater than zero, and otherwise fall back to DefaultTargetSeconds. I write the fallback explicitly in the else branch rather than relying on the field initializer. Initialize then always leaves TargetSeconds in a defined state, whatever happened before.

In the tap handler, TargetSeconds = 300 becomes TargetSeconds = this.TargetSeconds. In an object initializer the right-hand side already resolves to the view model's member. Still, two properties with one name sit side by side there, and the explicit this makes it plain which one is read. The comment above the item also has to change, because it would otherwise still claim a fixed 300.

GetSuggest is where most of the work lies. It has eleven returns, and six of them repeat the same arithmetic with 300 at the end: three for the speed bands and three for the load bands. I could swap 300 for TargetSeconds six times. That would leave the formula duplicated six times, and the next person who adjusts it would have to hunt for all copies again. Instead I add a small private helper, ScaleToDuration(MoC, factor), that computes MoC × factor / 3.5 / 60 × TargetSeconds. Each band then returns ScaleToDuration(MoC, 0.85), 0.59 or 0.39. The band thresholds, the comparisons and the two branches stay exactly as they are. The zero returns for above t3, for t0 or less and for the catch block also stay.

I keep the operation order inside the helper identical to the current expression: multiply, divide by 3.5, divide by 60, multiply by the duration. TargetSeconds is an int and is promoted to double at the last multiplication, just as the literal 300 is now. With the default duration the results are bit-for-bit what they are today, and then Math.Round(…, 1) in the tap handler gives the same METs. I deliberately do not restructure the formula into something like factor × TargetSeconds / 210, because even an algebraically equal rewrite could change the last bit of a double.

A concrete example: a member with MoC 35 taps a machine whose default load falls in the (t1,t2] band, so the factor is 0.59. Without the parameter, TargetSeconds stays 300. The suggestion is 35 × 0.59 / 3.5 = 5.9, then 5.9 / 60 × 300 = 29.5, and the stored item has TargetSeconds 300 and METs 29.5, the same as now. If the caller navigates with TargetSeconds 600, the same band gives 5.9 / 60 × 600 = 59. The item stores TargetSeconds 600 and METs 59. A treadmill in the (t2,t3] speed band with MoC 35 gives 35 × 0.85 / 3.5 / 60 × 300 = 42.5 by default and 85 at 600 seconds.

Edge cases. A TargetSeconds of 0 or a negative number is treated as not given. It would otherwise create an item that can never run and a suggestion of zero or less, which makes no sense. A missing key takes the same path. I add no upper limit. The rest of the page has no notion of a maximum session length, and inventing one here would quietly change what a caller asked for. The single program step still carries Seconds=0, as it does now. That field belongs to the program format the device side reads, and this option concerns the schedule item's target length, not the step encoding.

The management mode is unaffected. There a tap returns before building anything, so TargetSeconds is set but has no visible effect. GoBackCommand, the dialogs, the Bluetooth scan started in Initialize and stopped in ShowMachineDialog and OnNavigatedFrom are all untouched. The new lines in Initialize sit between setting Title and starting the scan, and they do not change either step.

The doc comment on GetSuggest describes the formula with a fixed 300 and gives the 29.5 example. I update it to say TargetSeconds, keep the 29.5 example as the default case, and add the 600-second figure. The comment is then true again and shows the scaling. The helper gets its own short summary stating that the suggestion grows with the length of the step.

I consider whether the navigation into DevicesSEPage after the insert should pass the duration along. It should not. The item is already stored with its TargetSeconds before NavigateAsync runs, and DevicesSEPage probably reads items from the database rather than from parameters. Forwarding the value would be redundant. Callers that open this page today pass only "Title", and they keep getting 300-second items without any change on their side.

A test should pin down four things. First, Initialize with no TargetSeconds key leaves the property at 300, and a tap stores TargetSeconds 300 with the same METs as before; for MoC 35 in the 0.59 band that is 29.5. Second, Initialize with 600 stores 600 and doubles the suggestion to 59. Third, 0 and -30 both fall back to 300. Fourth, a machine whose threshold string is malformed still yields METs 0 whatever the duration, because the catch path does not go through the helper.

One more check belongs in review. The 0 returns for the above-t3 band and for values at or below t0 must remain literal zeros and must not become ScaleToDuration(MoC, 0). The result would be the same. But the current code reads as "no suggestion" in those bands, and keeping that wording makes the band table easier to compare with the doc comment.

@@ -45,6 +45,24 @@
         }
 
 
+        /// <summary>
+        /// Length in seconds used when no usable "TargetSeconds" navigation parameter is given.
+        /// </summary>
+        public const int DefaultTargetSeconds = 300;
+
+        int _targetSeconds = DefaultTargetSeconds;
+
+        /// <summary>
+        /// Length in seconds of the schedule item a tap creates; Initialize sets it from the
+        /// optional "TargetSeconds" navigation parameter, and GetSuggest scales the suggested
+        /// value by it.
+        /// </summary>
+        public int TargetSeconds
+        {
+            get { return _targetSeconds; }
+            private set { SetProperty(ref _targetSeconds, value); }
+        }
+
         List<MachineModel> _machineModels;
         /// <summary>
         /// Adapter taken once when the view model is built; Initialize starts scanning on it, and
@@ -179,15 +197,16 @@
                      // Builds an ID in 8-4-4-4-12 groups of uppercase letters and digits joined by
                      // hyphens.
                      string FittvpID = RandomString(8) + "-" + RandomString(4) + "-" + RandomString(4) + "-" + RandomString(4) + "-" + RandomString(12);
-                     // TargetSeconds of 300 matches the 300-second factor in GetSuggest, and Order
-                     // comes from the database's latest schedule order.
+                     // TargetSeconds comes from the page's TargetSeconds, the same duration
+                     // GetSuggest scales by, and Order comes from the database's latest schedule
+                     // order.
                      var scheduleItem = new ScheduleItem()
                      {
                          FittvpID = FittvpID,
                          Field = AppResources.PersonalField,
                          Machine = machineModel.MachineName,
                          IconUrl = iconUrl,
-                         TargetSeconds = 300,
+                         TargetSeconds = this.TargetSeconds,
                          Value1T = value1T,
                          Value2T = value2T,
                          Value1 = value1,
@@ -238,6 +257,17 @@
                 Title = AppResources.SelectMachinePage;
             }
 
+            // An optional "TargetSeconds" parameter sets the length of the created schedule item;
+            // a missing, zero or negative value keeps the default of DefaultTargetSeconds.
+            if (parameters.TryGetValue<int>("TargetSeconds", out var targetSeconds) && targetSeconds > 0)
+            {
+                TargetSeconds = targetSeconds;
+            }
+            else
+            {
+                TargetSeconds = DefaultTargetSeconds;
+            }
+
             // Scanning is limited to devices advertising this one service UUID; the call is not
             // awaited.
             adapter.StartScanningForDevicesAsync(new Guid[] { Guid.Parse("00001826-0000-1000-8000-00805F9B34FB") });
@@ -246,9 +276,10 @@
         /// <summary>
         /// Picks a band for the default value from four comma-separated thresholds: above t3 gives
         /// 0, (t2,t3] gives 0.85, (t1,t2] 0.59, (t0,t1] 0.39, and t0 or less gives 0. The result is
-        /// MoC × factor / 3.5 / 60 × 300. For example MoC 35 with factor 0.59 gives 35 × 0.59 / 3.5
-        /// = 5.9, then 5.9 / 60 × 300 = 29.5. A null default compares false everywhere and ends in
-        /// the final 0.
+        /// MoC × factor / 3.5 / 60 × TargetSeconds. For example MoC 35 with factor 0.59 and the
+        /// default 300 seconds gives 35 × 0.59 / 3.5 = 5.9, then 5.9 / 60 × 300 = 29.5; with
+        /// TargetSeconds 600 the same band gives 59. A null default compares false everywhere and
+        /// ends in the final 0.
         /// </summary>
         private double GetSuggest(MachineModel machineModel)
         {
@@ -269,11 +300,11 @@
                     if (machineModel.DefaultSpeed > short.Parse(speed_value[3]))
                         return 0;
                     else if (machineModel.DefaultSpeed > short.Parse(speed_value[2]) && machineModel.DefaultSpeed <= short.Parse(speed_value[3]))
-                        return MoC * 0.85 / 3.5 / 60 * 300;
+                        return ScaleToDuration(MoC, 0.85);
                     else if (machineModel.DefaultSpeed > short.Parse(speed_value[1]) && machineModel.DefaultSpeed <= short.Parse(speed_value[2]))
-                        return MoC * 0.59 / 3.5 / 60 * 300;
+                        return ScaleToDuration(MoC, 0.59);
                     else if (machineModel.DefaultSpeed > short.Parse(speed_value[0]) && machineModel.DefaultSpeed <= short.Parse(speed_value[1]))
-                        return MoC * 0.39 / 3.5 / 60 * 300;
+                        return ScaleToDuration(MoC, 0.39);
                     else
                         return 0;
                 }
@@ -285,11 +316,11 @@
                 if (machineModel.DefaultLoad > short.Parse(load_value[3]))
                     return 0;
                 else if (machineModel.DefaultLoad > short.Parse(load_value[2]) && machineModel.DefaultLoad <= short.Parse(load_value[3]))
-                    return MoC * 0.85 / 3.5 / 60 * 300;
+                    return ScaleToDuration(MoC, 0.85);
                 else if (machineModel.DefaultLoad > short.Parse(load_value[1]) && machineModel.DefaultLoad <= short.Parse(load_value[2]))
-                    return MoC * 0.59 / 3.5 / 60 * 300;
+                    return ScaleToDuration(MoC, 0.59);
                 else if (machineModel.DefaultLoad > short.Parse(load_value[0]) && machineModel.DefaultLoad <= short.Parse(load_value[1]))
-                    return MoC * 0.39 / 3.5 / 60 * 300;
+                    return ScaleToDuration(MoC, 0.39);
                 else
                     return 0;
             }
@@ -302,6 +333,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns a band factor into the suggestion for the current TargetSeconds, so the suggested
+        /// value grows with the length of the schedule item. The operation order matches the
+        /// former fixed-300 formula, so the default duration gives the same results.
+        /// </summary>
+        private double ScaleToDuration(double MoC, double factor)
+        {
+            return MoC * factor / 3.5 / 60 * TargetSeconds;
+        }
+
         private async void ShowMachineDialog()
         {
             // With Bluetooth off only a toast is shown; Available and the running scan are left as
